When a machine has more than one matching audio device, such as onboard HD audio plus HD audio on a graphics card, only the driver version of the last device found is reported. The others vanish without a trace. The system details should list every distinct driver version for each audio category.

Right now `Initialize` walks the MEDIA-class signed drivers whose name contains "Audio" but not "Bluetooth". It puts each version into `_hdAudioVersion` or `_audioVersion` depending on whether the name contains "HD". Each match simply overwrites the field, so with several matches the last one enumerated wins. That order depends on WMI. On a desktop with onboard HD audio and an HDMI audio function on the GPU, the "HD Audio" line in the multimedia section shows just one of the two drivers, and which one is effectively arbitrary.

The properties are read as plain strings and handed straight to a settings table under "HD Audio" and "Audio". The least disruptive fix is therefore to keep them as strings and join the versions with ", ". A list-valued property would force every caller to change. The single-device case should produce exactly the same text as today. Repeated versions are collapsed, because two identical devices sharing one driver would otherwise show "x, x", which adds nothing. To check whether a version is already present, I split the current value on ", " rather than doing a substring test, since "1.0" would otherwise falsely match inside "11.0.2".

For example, suppose "Intel HD Audio" has version 10.0.1 and "NVIDIA HD Audio" has 1.3.38. Today `HdAudioVersion` is either "10.0.1" or "1.3.38". Afterwards it is "10.0.1, 1.3.38", in enumeration order. If the only match is "USB Audio Device" with 6.0, both versions stay as they are: "6.0" for `AudioVersion` and "N/A" for `HdAudioVersion`.

The rest of the flow is unaffected. The fields are null or empty when the query starts, so the first match becomes the whole value. The "N/A" fallback and the early-return check still apply. An exception partway through the loop still resets both fields to empty in the catch, so a partly built list never leaks out. A null DriverVersion still throws and lands in that catch, as it does today. Two comments need updating: the comment on the fields, which says they hold a single driver version, and the loop comment, which says the last match wins. A test should pin down three cases: two distinct HD versions, two devices with the same version, and versions where one is a substring of another.

@@ -16,8 +16,9 @@
     #region Private variables
 
     /// <summary>
-    /// Both stay null until the first query. Afterwards they hold a driver version, "N/A" when
-    /// nothing matched, or empty after a failure.
+    /// Both stay null until the first query. Afterwards they hold a driver version (or several
+    /// distinct versions joined by ", " when more devices match), "N/A" when nothing matched, or
+    /// empty after a failure.
     /// </summary>
     private static string _hdAudioVersion;
     private static string _audioVersion;
@@ -75,16 +76,24 @@
             {
                 // Keeps MEDIA-class signed drivers whose name contains "Audio" but not
                 // "Bluetooth". A name containing "HD" fills the HD slot and any other name fills
-                // the plain one; if several match, the last one enumerated wins.
+                // the plain one; if several match, each distinct version is listed once, in
+                // enumeration order, separated by ", ".
                 foreach (ManagementObject managementObject in
                     collection.Cast<ManagementBaseObject>().Where(managementObject => managementObject.Properties["DeviceName"].Value != null).
                         Where(managementObject => managementObject.Properties["DeviceName"].Value.ToString().Contains("Audio")).
                         Where(managementObject => !managementObject.Properties["DeviceName"].Value.ToString().Contains("Bluetooth")))
                 {
-                    if (managementObject.Properties["DeviceName"].Value.ToString().Contains("HD"))
-                        _hdAudioVersion = managementObject.Properties["DriverVersion"].Value.ToString();
+                    string driverVersion = managementObject.Properties["DriverVersion"].Value.ToString();
+                    bool isHdAudio = managementObject.Properties["DeviceName"].Value.ToString().Contains("HD");
+                    string currentVersions = isHdAudio ? _hdAudioVersion : _audioVersion;
+                    if (!string.IsNullOrEmpty(currentVersions) &&
+                        currentVersions.Split(new[] { ", " }, StringSplitOptions.None).Contains(driverVersion))
+                        continue;
+                    string combinedVersions = string.IsNullOrEmpty(currentVersions) ? driverVersion : currentVersions + ", " + driverVersion;
+                    if (isHdAudio)
+                        _hdAudioVersion = combinedVersions;
                     else
-                        _audioVersion = managementObject.Properties["DriverVersion"].Value.ToString();
+                        _audioVersion = combinedVersions;
                 }
             }
 
